The save file can store whole lists only when they hold ints or strings. Story-mode progress and similar data also include lists of floats, such as per-level times or volumes, and lists of on/off flags. Today a caller has to write these one key at a time with its own count key, or squeeze them into the int or string list forms, which loses float precision or adds string parsing. The save file should also save and load float lists and boolean lists. They should use the same layout as the existing lists, so that they read back intact in index order.

The class collects values in a Boomlagoon JSONObject between BeginSave and EndSave, and reads them back between BeginLoad and EndLoad. Scalars go in under their own key. Lists are flattened: SaveIntList and SaveStringList write piKey + "_count" with the list length, then one entry per index under piKey + "_" + i. LoadIntList and LoadStringList read the count back, then walk the indexed keys to rebuild the list in order. Only those two element types are supported, although the scalar side already handles float, long and bool.

The gap is plain from the signatures. A subclass such as StoryModeInfo already keeps state as lists (nemiciuccisi, oggettiesplosi as string lists) and booleans like luckyquadrifoglio. A list of floats or flags has nowhere natural to go. A List<float> cannot be passed to SaveIntList. Converting it to ints by hand turns 1.5 into 1. Converting it to strings means parsing on the way back with culture-sensitive formatting. The other choice is to copy the count-plus-index loop into every caller, which is exactly what the two existing list methods exist to avoid.

I want to add SaveFloatList and SaveBooleanList next to the existing save methods, and LoadFloatList and LoadBooleanList next to the existing load methods. Each one mirrors its int or string sibling line for line. The count is added as an int. Each element is added with jsonbuffer.Add, which the file already calls with float and bool values in SaveFloat and SaveBoolean. Loading uses GetNumber cast to float, the same as LoadFloat, and GetBoolean, the same as LoadBoolean. No new library calls or imports are needed.

I considered one generic method over a type parameter, but JSONObject.Add is overloaded per value type, so a generic would need a type switch or boxing. It would also break the file's one-method-per-type naming that callers rely on. A separate helper that builds the flattened keys would touch the existing list methods for no gain. The four small methods keep the file's shape and leave the existing ones untouched.

The stored format must stay compatible, and it does: the new lists use exactly the same key scheme. For key "tempi" with [1.5, 0.25], SaveFloatList writes tempi_count = 2, tempi_0 = 1.5 and tempi_1 = 0.25. LoadFloatList reads the count of 2, then 1.5 and 0.25, and returns [1.5, 0.25]. Under the present lines a caller holding that list has no list method that accepts it. Squeezing it into an int list would store and return [1, 0]. For key "flags" with [true, false], SaveBooleanList writes flags_count = 2, flags_0 = true and flags_1 = false, and LoadBooleanList returns [true, false].

There are a few edge cases. An empty list writes only the count key with 0, and loading returns an empty list, just like the existing list methods. Floats pass through the same numeric path as SaveFloat and LoadFloat, so they get exactly the precision a single float gets today and nothing more. A list saved under one key must be loaded with the matching element type. Calling LoadBooleanList on keys written as numbers would fail inside GetBoolean in whatever way the library handles a type mismatch, probably the same way LoadBoolean behaves today on a numeric key. That is consistent with the rest of the class and needs no special handling here.

Nothing else in the class has to change. The session rules still apply: the new save methods need BeginSave first and the new load methods need BeginLoad first, since the buffer is null outside a session. Existing callers of SaveIntList, SaveStringList, LoadIntList and LoadStringList keep working unchanged, and files already on disk read back the same.

A test should round-trip both new list types through BeginSave, EndSave, BeginLoad and EndLoad. It should check the element values, the order and the count. It should cover an empty list and a float list with a fractional value, to pin down that 1.5 comes back as 1.5 and not 1. It should also check that a float list and an int list saved under different keys in the same file do not disturb each other.

@@ -54,7 +54,23 @@
             jsonbuffer.Add(piKey + "_" + i.ToString(), piLista[i]);
         }
     }
+    public void SaveFloatList(string piKey, List<float> piLista)
+    {
+        jsonbuffer.Add(piKey + "_count", piLista.Count);
+        for (int i = 0; i < piLista.Count; i++)
+        {
+            jsonbuffer.Add(piKey + "_" + i.ToString(), piLista[i]);
+        }
+    }
     public void SaveStringList(string piKey, List<string> piLista)
+    {
+        jsonbuffer.Add(piKey + "_count", piLista.Count);
+        for (int i = 0; i < piLista.Count; i++)
+        {
+            jsonbuffer.Add(piKey + "_" + i.ToString(), piLista[i]);
+        }
+    }
+    public void SaveBooleanList(string piKey, List<bool> piLista)
     {
         jsonbuffer.Add(piKey + "_count", piLista.Count);
         for (int i = 0; i < piLista.Count; i++)
@@ -115,6 +131,16 @@
         }
         return pilist;
     }
+    public List<float> LoadFloatList(string piKey)
+    {
+        List<float> pilist = new List<float>();
+        int count = (int)jsonbuffer.GetNumber(piKey + "_count");
+        for (int i = 0; i < count; i++)
+        {
+            pilist.Add((float)jsonbuffer.GetNumber(piKey + "_" + i.ToString()));
+        }
+        return pilist;
+    }
     public List<string> LoadStringList(string piKey)
     {
         List<string> pilist = new List<string>();
@@ -125,6 +151,16 @@
         }
         return pilist;
     }
+    public List<bool> LoadBooleanList(string piKey)
+    {
+        List<bool> pilist = new List<bool>();
+        int count = (int)jsonbuffer.GetNumber(piKey + "_count");
+        for (int i = 0; i < count; i++)
+        {
+            pilist.Add(jsonbuffer.GetBoolean(piKey + "_" + i.ToString()));
+        }
+        return pilist;
+    }
     public void EndLoad()
     {
         jsonbuffer = null;
